Every call to CheckUpdateAsync raises UpdateAvailable again for as long as an update is known, so a user who has already turned down an optional update is told about it at each check. An optional update should be announced at most once a day for each offered version. A forced update should still be announced on every check. An announcement that no subscriber received must not count, and configuring a different client version should start afresh. Within the day, later subscribers get no event but can still read UpdateResponse. Nothing needs to survive a restart.

CheckUpdateAsync awaits InitialiseAsync and, whenever UpdateResponse is not null, calls FireUpdateEvent, which hands the response to whoever is subscribed. Nothing records that this has happened before. The comment on the method admits as much: the event fires even for a response left by an earlier run. So the number of announcements equals the number of checks, however close together they are.

That is right for a forced update, where the user should not be able to get past the message, and wrong for an optional one. The response carries a Type, so the engine already holds what it needs to treat the two differently, yet the firing code never looks at it. A subscriber probably shows a prompt, and repeating an optional prompt at each check teaches people to dismiss it unread.

The decision belongs in this class and not in the subscribers. Each subscriber would otherwise need its own memory of versions and times, and two of them could disagree. The engine is the one place through which every announcement passes, and it can apply the rule without any new public member, so callers go on calling Configure and CheckUpdateAsync just as they do.

One tempting shortcut is to set UpdateResponse to null once it has been announced. I reject that because the property is public and anyone may read it after a check. It would also lose forced updates unless the setter ran again, which depends on when InitialiseAsync repeats its work. That is the base class's business and I would have to check it. Keeping a separate record of the last announcement leaves the property meaning what it means now.

The record needs two things: the announced version and the moment in UTC. An optional update is due when nothing has been announced, when the offered version differs from the recorded one, or when a full day has passed. I choose a day over once per process because an app that stays in memory for long should still remind the user now and then. The record lives only in memory, so a restart announces the update again, which is acceptable and avoids introducing any stored format.

Take an optional response for version 2.0 with a subscriber attached, and checks at 10:00, at 10:30 and at 10:00 the next day. Today that gives three events. With the new rule the first check announces and records 10:00, the second sees thirty minutes elapsed and stays quiet, and the third sees exactly one day, which counts as due because the comparison is greater than or equal. That makes two events. If the response is forced, all three checks raise the event, as they do now.

The missing subscriber matters more than it first appears. FireUpdateEvent does nothing when the handler is null, and if the announcement were recorded regardless, a check that ran before anyone subscribed would silence the update for a day without anybody having heard it. I therefore test the handler first and let the short-circuit keep the record untouched. With the same 2.0 response, an unheard check at 10:00 followed by a heard one at 10:30 still produces the event at 10:30.

There is a cost on the other side. Someone who subscribes after an optional update has been announced to somebody else gets no event from a check within that day, whereas today they would. Tracking delivery per handler would solve it, but a page that subscribes anew at each visit would then bring the nagging straight back. UpdateResponse remains readable for such a caller, and I say so in the comments on the property and the event.

Configure needs care. Callers may well call it before each check with the same values, so clearing the record unconditionally would defeat the whole rule. I clear it only when the client version really differs from the stored one, and the comparison has to come before the field is overwritten. An announcement made for another client version tells us nothing useful about the new one. A change of the first-use timestamp alone leaves the record in place.

Two checks may overlap, both resume after the await and both find the update due. Deciding and recording therefore happen together under a small lock, so only one of them announces an optional update. The handler itself runs outside the lock, since it is foreign code that may block or start another check. The record is written before the handler runs, so a check started from inside the handler stays quiet too. The consequence is that a handler that throws has still used up that day's announcement; the exception reaches the caller of CheckUpdateAsync as it does today.

The clock can also be turned back. If the recorded time lies in the future, the elapsed time is negative, and a plain comparison with one day could keep the update quiet for as long as the clock was moved. I treat a negative elapsed time as due, so the worst outcome is one extra reminder. I also read UpdateResponse once into a local in CheckUpdateAsync, so that the null test, the rule and the handler all work on the same object.

Tests should pin down that two quick checks on an optional update raise one event while UpdateResponse stays set, and that two checks on a forced one raise two. They should also cover a first check without a subscriber followed by one with a subscriber, and Configure repeated with the same version against Configure with a different one. The day boundary is harder to reach because the time comes from DateTime.UtcNow. I pass the current time into the helpers as an argument, which keeps the arithmetic in one place, but a clock supplied from outside is more than this change needs.

@@ -3,7 +3,8 @@
  * when any are returned. Configure must be called before CheckUpdateAsync, because InitialiseCore
  * throws otherwise. InitialiseCore, the override of the base class's initialisation step, stores
  * an UpdateResponse describing the highest returned version. CheckUpdateAsync then passes that
- * response to subscribers.
+ * response to subscribers: a forced update on every call, an optional one at most once a day for
+ * each offered version. The record of what was announced is kept in memory only.
  */
 namespace GarvaTo.Features.SoftwareUpdate
 {
@@ -23,6 +24,17 @@
         private string _currentClientVersion;
         private DateTime? _firstTimeUseTimestampInUtc;
 
+        // How long an optional update stays quiet once it has been announced
+        private static readonly TimeSpan OptionalReminderInterval = TimeSpan.FromDays(1);
+
+        // The last announcement that reached a subscriber, guarded by _announcementLock
+        private readonly object _announcementLock = new object();
+        private string _announcedVersion;
+        private DateTime? _announcedAtInUtc;
+
+        /// <summary>
+        /// The update found by the check, if any. It stays set when a check does not announce it.
+        /// </summary>
         public UpdateResponse UpdateResponse { get; private set; }
 
         public UpdateEngine(IDispatcher dispatcher, IMusicClient client)
@@ -40,21 +52,39 @@
         {
             _configured = true;
             _firstTimeUseTimestampInUtc = firstTimeUseTimestampInUtc;
-            _currentClientVersion = currentClientVersion;
+
+            lock (_announcementLock)
+            {
+                // An announcement made for another client version does not count for this one.
+                // The same version keeps the record, so Configure may precede every check.
+                if (!string.Equals(_currentClientVersion, currentClientVersion, StringComparison.Ordinal))
+                {
+                    _announcedVersion = null;
+                    _announcedAtInUtc = null;
+                }
+
+                _currentClientVersion = currentClientVersion;
+            }
         }
 
+        /// <summary>
+        /// Announces an update. Whoever subscribes after an optional update was announced can read
+        /// it from UpdateResponse until the next reminder is due.
+        /// </summary>
         public event Action<UpdateResponse> UpdateAvailable;
 
         /// <summary>
-        /// Fires whenever UpdateResponse is set after initialisation, including a response left by
-        /// an earlier run.
+        /// Announces UpdateResponse if it is set after initialisation, including a response left by
+        /// an earlier run. Forced updates are announced every time, optional ones only when due.
         /// </summary>
         public async Task CheckUpdateAsync()
         {
             await InitialiseAsync();
-            if (UpdateResponse != null)
+
+            var response = UpdateResponse;
+            if (response != null)
             {
-                FireUpdateEvent();
+                FireUpdateEvent(response);
             }
         }
 
@@ -102,13 +132,45 @@
             return false;
         }
 
-        private void FireUpdateEvent()
+        private void FireUpdateEvent(UpdateResponse response)
         {
             var handler = UpdateAvailable;
-            if (handler != null)
+
+            // Without a subscriber nobody hears the announcement, so it must not be recorded
+            if (handler != null && TryRecordAnnouncement(response, DateTime.UtcNow))
             {
-                handler(UpdateResponse);
+                handler(response);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the update is to be announced now and, if so, records the announcement.
+        /// </summary>
+        private bool TryRecordAnnouncement(UpdateResponse response, DateTime nowInUtc)
+        {
+            lock (_announcementLock)
+            {
+                if (response.Type != UpdateType.Forced && !IsReminderDue(response.Version, nowInUtc))
+                {
+                    return false;
+                }
+
+                _announcedVersion = response.Version;
+                _announcedAtInUtc = nowInUtc;
+                return true;
+            }
+        }
+
+        private bool IsReminderDue(string version, DateTime nowInUtc)
+        {
+            if (!_announcedAtInUtc.HasValue || !string.Equals(_announcedVersion, version, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A negative value means the clock was turned back; remind rather than stay quiet
+            var elapsed = nowInUtc - _announcedAtInUtc.Value;
+            return elapsed < TimeSpan.Zero || elapsed >= OptionalReminderInterval;
         }
     }
 }
